A payment reads and writes its Txn Date and Total Amount fields using the regional settings of the machine it runs on. A file written elsewhere can therefore load a wrong date or total, or silently keep the old one. Let callers tell a payment which date layout and which regional conventions its flat fields use, for both reading and writing. This covers only the payment's own date and total, not its nested groups. A date layout that .NET cannot use should be refused when it is given. Payments with neither setting must behave exactly as today.

The two fields that cause trouble here are the ones that are not plain text. UpdateFromFields turns Total Amount into a double with Double.TryParse on the field's text, and Txn Date into a DateTime with Convert.ToDateTime on the field's text. Neither call names a culture, so both take the current culture of the thread. Nothing on the payment lets a caller say that the text was written under other conventions.

The amount is the worse of the two, because a wrong reading looks like a good one. Take a Total Amount of "12,50" from a file that uses a decimal comma, read under US English settings. The default parse allows thousands separators and does not check where they stand, so TryParse succeeds and m_dTotalAmt becomes 1250. The comment there promises that a non-numeric total keeps the previous value, but this text counts as numeric and the payment is a hundred times too large.

The date fails in two ways. Under US English settings "04/03/2024" from a day-first file loads as 3 April instead of 4 March. "31/01/2024" has no month 31, so Convert.ToDateTime throws, the catch swallows it and the payment keeps whatever date it held before. Within one file some rows come out swapped and others unread, and none of them says so.

Writing has the matching gap. ConvertToFields puts m_dtTxnDate and m_dTotalAmt into the fields as typed values, so whatever turns them into text later probably uses the machine's conventions as well. A caller who needs a day-first date in the output has no place on the payment to ask for it.

I want two independent settings. TxnDateFormat is a .NET date layout such as dd/MM/yyyy, and FieldCulture is a CultureInfo that governs the total and, where it applies, the date. They are separate because a layout alone cannot explain a decimal comma, and a culture alone cannot describe a compact layout like yyyyMMdd. Both start as null, which means the present behaviour.

One alternative is for callers to switch the thread's culture around the call. That would also affect the nested groups and anything else running on the thread, and it still would not give an exact date layout. Another is to guess by trying several layouts in turn, but "04/03/2024" is valid both ways, so a guess only moves the error. The caller knows the file, so the caller should say.

The conversions go into four small helpers, two for reading and two for writing. When no setting applies, the date reader runs the same Convert.ToDateTime inside the same kind of catch-all, and the amount reader makes the same Double.TryParse call. The writers hand back the DateTime and the double untouched, so the fields still receive typed values. Existing callers also set TxnDate from a parsed DateTime or read m_dtTxnDate directly, and those members keep their types and meaning.

When a layout is set without a culture, I read and write it under the invariant culture. In a .NET layout the slash stands for the culture's date separator, so under the current culture dd/MM/yyyy could expect dots on one machine and slashes on another. That would bring back the very dependency this is meant to remove. When a culture is set too, its separators and month names apply, because the caller asked for them.

With a layout of dd/MM/yyyy, "04/03/2024" reads as 4 March and "31/01/2024" as 31 January on any machine. A date of 4 March 2024 is written back as "04/03/2024". With FieldCulture set to German (Germany), "12,50" reads as 12.5, and a total of 1234.5 goes out as the text "1234,5". If only the layout is set, the total still follows the current culture, since a date layout says nothing about numbers.

The reader also has to cope with values that are not text. ConvertToFields without the settings leaves a DateTime in the field, and a list filled that way may later be read by a payment that has a layout. Turning that DateTime into text first would produce something that does not match the layout. So once a setting is active, a DateTime or a double is taken as it stands. Other values go through Convert.ToString with the chosen culture before parsing, and an empty or null value simply does not parse and leaves the old one in place.

A text that does not match the chosen layout keeps the previous date, which is the existing rule for a bad date. I do not fall back to the loose parse in that case. A fallback would accept exactly the ambiguous text that the caller has ruled out. Surrounding white space is allowed, since padded columns are common and carry no meaning.

A faulty layout is different from faulty data. TryParseExact answers false for a layout it cannot use, so every row would quietly keep its old date and only writing would throw. The setter therefore formats a date once with the new layout and lets the FormatException out at that point. This catches a layout such as a lone "Q", though not one that is legal but odd. Null or empty turns the layout off again.

The nested groups stay out of this. Payment method, customer and card details do their own conversion, and passing the settings on would probably mean changing those classes too. I say so in the property comment so nobody assumes otherwise. The new public CultureInfo property also deserves a check that nothing serialises whole payments by reflection, as such a type does not fit every serialiser.

Tests should fix the current culture to US English and pin both sides. With no settings, "12,50" still gives 1250 and the fields still receive a DateTime and a double. With settings, the examples above read and write as described, a mismatched date leaves the old one, a typed DateTime survives a layout, and "Q" throws from the setter. A write followed by a read into a second payment with the same settings should return the same day and total. A layout without a time part loses the time of day, which is what the caller asked for.

@@ -5,9 +5,12 @@
  * reads the own fields and hands each group, with its prefix stripped, to the child.
  * ConvertToFields lets each child fill a stripped copy of its group and merges the values back.
  * The group names must match across all three methods for values to round-trip.
+ * The payment's own date and total follow the current culture unless TxnDateFormat or
+ * FieldCulture says how the flat fields are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core;
 
 namespace AcctObj
@@ -36,6 +39,11 @@
         protected double m_dUnAppliedAmt = 0.0;
         protected AcctObjRef m_refPayMethod = new AcctObjRef();
         protected CreditCardTxnInfo m_ccTxnInfo = new CreditCardTxnInfo();
+        /// <summary>
+        /// How Txn Date and Total Amount are written in the flat fields. Null means not set.
+        /// </summary>
+        protected string m_sTxnDateFormat = null;
+        protected CultureInfo m_fieldCulture = null;
 
         #endregion
 
@@ -114,7 +122,7 @@
             {
                 // An empty or non-numeric total keeps the previous value.
                 double dTotalAmt;
-                if (Double.TryParse(df.Value.ToString(), out dTotalAmt))
+                if (TryReadTotalAmount(df.Value, out dTotalAmt))
                 {
                     m_dTotalAmt = dTotalAmt;
                 }
@@ -122,13 +130,12 @@
 
             if (null != (df = GetDataField(dfList, "Txn Date")))
             {
-                try
+                // A date that cannot be read keeps the previous transaction date.
+                DateTime dtTxnDate;
+                if (TryReadTxnDate(df.Value, out dtTxnDate))
                 {
-                    // Any conversion failure is swallowed, so a bad date keeps the previous
-                    // transaction date.
-                    m_dtTxnDate = Convert.ToDateTime(df.Value.ToString());
+                    m_dtTxnDate = dtTxnDate;
                 }
-                catch { }
             }
 
             // For example, Customer, delimiter, Full Name reaches m_cust as Full Name. A group
@@ -173,12 +180,12 @@
             
             if (null != (df = GetDataField(mgr.Fields, "Txn Date")))
             {
-                df.Value = m_dtTxnDate;
+                df.Value = GetTxnDateValue();
             }
             
             if (null != (df = GetDataField(mgr.Fields, "Total Amount")))
             {
-                df.Value = m_dTotalAmt;
+                df.Value = GetTotalAmountValue();
             }
 
             // FilterFieldList returns copies, so each child's writes land only in tempMgr, and
@@ -200,6 +207,96 @@
             return mgr.Fields;
         }
 
+        #region Date and amount conversion
+
+        /// <summary>
+        /// Reads a Txn Date field value. Returns false when it is not a date in the expected form.
+        /// </summary>
+        protected bool TryReadTxnDate(object oValue, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (null == m_fieldCulture && String.IsNullOrEmpty(m_sTxnDateFormat))
+            {
+                try
+                {
+                    dtValue = Convert.ToDateTime(oValue.ToString());
+                    return true;
+                }
+                catch
+                {
+                    // Any conversion failure just means that there is no usable date.
+                    return false;
+                }
+            }
+
+            // ConvertToFields may have left a typed date here, which needs no parsing.
+            if (oValue is DateTime)
+            {
+                dtValue = (DateTime)oValue;
+                return true;
+            }
+
+            // Without a culture the format is read the same way on every machine.
+            CultureInfo culture = m_fieldCulture ?? CultureInfo.InvariantCulture;
+            string sValue = Convert.ToString(oValue, culture);
+            if (String.IsNullOrEmpty(m_sTxnDateFormat))
+            {
+                return DateTime.TryParse(sValue, culture, DateTimeStyles.AllowWhiteSpaces, out dtValue);
+            }
+            return DateTime.TryParseExact(sValue, m_sTxnDateFormat, culture,
+                DateTimeStyles.AllowWhiteSpaces, out dtValue);
+        }
+
+        /// <summary>
+        /// Reads a Total Amount field value. Returns false when it is not a number.
+        /// </summary>
+        protected bool TryReadTotalAmount(object oValue, out double dValue)
+        {
+            if (null == m_fieldCulture)
+            {
+                return Double.TryParse(oValue.ToString(), out dValue);
+            }
+
+            if (oValue is double)
+            {
+                dValue = (double)oValue;
+                return true;
+            }
+
+            return Double.TryParse(Convert.ToString(oValue, m_fieldCulture),
+                NumberStyles.Float | NumberStyles.AllowThousands, m_fieldCulture, out dValue);
+        }
+
+        /// <summary>
+        /// The transaction date as text in the requested form, or as a DateTime when none is set.
+        /// </summary>
+        protected object GetTxnDateValue()
+        {
+            if (!String.IsNullOrEmpty(m_sTxnDateFormat))
+            {
+                return m_dtTxnDate.ToString(m_sTxnDateFormat, m_fieldCulture ?? CultureInfo.InvariantCulture);
+            }
+            if (null != m_fieldCulture)
+            {
+                return m_dtTxnDate.ToString(m_fieldCulture);
+            }
+            return m_dtTxnDate;
+        }
+
+        /// <summary>
+        /// The total as text in the requested culture, or as a double when none is set.
+        /// </summary>
+        protected object GetTotalAmountValue()
+        {
+            if (null != m_fieldCulture)
+            {
+                return m_dTotalAmt.ToString(m_fieldCulture);
+            }
+            return m_dTotalAmt;
+        }
+
+        #endregion
+
         #region Properties
 
         public double UnAppliedAmt
@@ -222,6 +319,34 @@
             set { m_dtTxnDate = value; }
         }
 
+        /// <summary>
+        /// .NET format of the Txn Date field, such as dd/MM/yyyy. Null or empty turns it off. A
+        /// format that .NET cannot use throws a FormatException here.
+        /// </summary>
+        public string TxnDateFormat
+        {
+            get { return m_sTxnDateFormat; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    // Reading would only fail silently on a bad format, so it is tried out now.
+                    DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                }
+                m_sTxnDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture of the Total Amount and Txn Date fields, or null for the current culture. The
+        /// nested groups do not use it.
+        /// </summary>
+        public CultureInfo FieldCulture
+        {
+            get { return m_fieldCulture; }
+            set { m_fieldCulture = value; }
+        }
+
         public AcctObjRef PaymentMethodRef
         {
             get { return m_refPayMethod; }
